Selecting members of a numeric field by a whole or decimal number finds nothing when the field shows that number differently, such as 1,000 for 1000. Those values silently drop out of the selection. They should match by number, as doubles already do, without changing existing matches.

The summary of GetElemNumbers promises that numbers match a value's number, but the lookup only keeps that promise for doubles and for dates, which become doubles through ToOADate. Every other non-string value goes through Convert.ToString, so an int, long or decimal is looked up as text. If the field's display text differs from the invariant text, the lookup misses. The remaining branch only takes strings, so the value is left out without any sign of it.

Take an element with text "1,000" and number 1000. The double 1000 finds it today, while the int 1000 is looked up as "1000" and yields nothing. With the change the text lookup still misses, but the number 1000 is then tried as a double and the element is returned. Likewise the decimal 2.50 becomes the text "2.50" and misses an element shown as "2.5"; its number, 2.5, finds it.

I could convert these types to double up front instead of to text. That would alter selections that work now: where an element's text equals the value but its number is absent or belongs to another element, the result would move or vanish. So the text lookup stays first and the number is only a fallback, which can add matches but not redirect one. The summary has to state that order. I get the double by parsing the invariant text instead of casting, because a cast of the float 0.1 carries its single-precision error and would not equal the double 0.1.

Doubles are kept out of the fallback, since they have already been looked up exactly and a trip through text could round them onto a neighbouring value. Strings, booleans and dates do not take it either, and an enum's name does not parse as a number. Special cell names still reach their own branch. A test should pin down an int and a decimal against differently formatted text, a float such as 0.1, a text match winning over a number match, and a number missing from the field still being left out.

@@ -291,7 +291,8 @@
 
         /// <summary>
         /// The element numbers of the values in a field (those not in it are left out): numbers and dates match a
-        /// value's number, text its text, and a special cell's member name the element it was met with.
+        /// value's number (numbers other than doubles its text first), text its text, and a special cell's member name
+        /// the element it was met with.
         /// </summary>
         internal IEnumerable<int> GetElemNumbers(Connection conn, string table, string column, IEnumerable<object> values)
         {
@@ -321,9 +322,23 @@
                 object lookup = value is DateTime dt ? dt.ToOADate() : value is double || value is string ? value : Convert.ToString(value, CultureInfo.InvariantCulture);
                 if (lookup != null && field.ElemNumbers.TryGetValue(lookup, out var elemNo))
                     yield return elemNo;
+                else if (TryGetNumber(value, out var number) && field.ElemNumbers.TryGetValue(number, out elemNo))
+                    yield return elemNo;
                 else if (value is string name && _specialCells.TryGetValue((key, column, name), out elemNo))
                     yield return elemNo;
             }
+        }
+
+        /// <summary>
+        /// A number of any type but double as the double it is written as (a float 0.1 gives 0.1, without the error a
+        /// cast brings); false for any other value.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            var type = Convert.GetTypeCode(value);
+            return type >= TypeCode.SByte && type <= TypeCode.Decimal && type != TypeCode.Double
+                && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
